The installer can only deploy. Because possible data loss never blocks a deployment, columns can be dropped or narrowed without warning, and there is no way to see what a package would do to a database before it happens. A DBA wants to run the tool with an optional script path and get the full deployment script written to that file, with the database left untouched, so the changes can be reviewed first. Runs without that argument must behave exactly as today, and the existing dialog that deploys through the same service must keep working unchanged.

Today `ProcessDacPac` builds a `DacDeployOptions` with `BlockOnPossibleDataLoss = false` and `IgnoreLoginSids = true`, creates a `DacServices` for the connection string, attaches the two message handlers and calls `Deploy` with upgrade allowed. The caller has no way to ask what would happen. `Main` reads only `database`, `server` and `dacpacpath` from `Arguments`. Any other switch on the command line is simply never read, so a user who passes something like `/scriptpath:upgrade.sql` hoping for a dry run still gets a real deployment.

That is the real gap. With data-loss blocking turned off, a careless package can silently drop a column on the target, and the only way to find out is after the fact. DacFx already offers `GenerateDeployScript` on the same `DacServices` object the file already uses. It takes the package, the target database name and the deploy options, and returns the script as a string. So the feature fits this file's job: compare the same package against the same database with the same options, and write out what would run instead of running it.

I considered adding a flag to `ProcessDacPac` itself, such as a bool that switches between deploy and script. But the dialog calls `ProcessDacPac(connectionString, name, path)` with three arguments, and the script mode needs a fourth value, the output path. Overloading the existing method with a mode flag would blur two very different operations, one destructive and one read-only, behind one name. A separate public `GenerateDeployScript(connectionString, databaseName, dacpacName, scriptPath)` on `DacpacService` keeps `ProcessDacPac`'s signature and behaviour exactly as it is. The dialog's call and its use of `GetMessageList` stay valid.

The two operations must share their setup. A script that used different options than the deployment would not show what a deployment would do. So I pull the option building into a private static `CreateDeployOptions` and the service creation plus handler wiring into a private `CreateServices`. Both methods call them. The comment about data loss and login SIDs moves with the options, and I extend it to say that the script uses the same options on purpose. The comment that said both handlers fire while `Deploy` runs becomes false once the services object is also used for script generation, so it now names both calls.

`GenerateDeployScript` follows the shape of `ProcessDacPac` on purpose. It logs a start line into `MessageList` ("*** Start of script generation for " plus the database name), so the log reads the same way as a deployment's. It loads the package in a `using` block, asks DacFx for the script and writes it with `File.WriteAllText`. After that it adds "*** Script written to " plus the full path. Any exception becomes `false` plus the exception message, in the same way `ProcessDacPac` does it. The tool and the dialog can then treat both outcomes alike.

I resolve the script path with `Path.GetFullPath` inside the `try`. `File.WriteAllText` would already resolve a relative name against the current directory, but the confirmation message should state where the file really landed. Putting the call inside the `try` means a malformed path is reported as a failure message rather than crashing the tool. A missing target directory shows up the same way: `File.WriteAllText` throws, the method returns `false` and the exception text goes into the list.

In `Main` I declare `scriptpath` next to the other values and read it with `arg["scriptpath"] ?? string.Empty`, the same fallback used for `dacpacpath`. A missing key reads as null, so without the fallback the later `IsNullOrEmpty` branch would still work, but I keep the empty-string convention the file already follows. Keys are stored lowercase by `Arguments`, so `/ScriptPath:` probably works too, though that rests on `Arguments` rather than on this file.

The usage text appears in two places, the catch block and the missing server or database check. Both gain the optional `[/scriptpath:[path to script]]` part so users can discover the switch. The catch block also echoes the value it read, like it does for the other three.

The final section picks the operation. With an empty `scriptpath` it calls `ProcessDacPac` exactly as before. Otherwise it prints where the script will go and calls `GenerateDeployScript`. The result lands in one `succeeded` local, and a false value still sets `Environment.ExitCode = 1`, so scripts that wrap the tool see the same exit codes in both modes. The comment about messages appearing all at once is reworded to cover both operations. The `foreach` that prints `MessageList` afterwards is unchanged, so output still comes after the work finishes.

The checks before this point stay in force for script mode too. The dacpac must exist, and server and database must be present, because generating a script needs a real target to compare against and a valid connection string. I do not add any check that the script path differs from the package path. Pointing one at the other would overwrite the package, but that is a user error and not something the present code invites.

Take `/database:Kunde /server:.\SQL /dacpacpath:db.dacpac`, run from `C:\work`. Today the package path expands to `C:\work\db.dacpac`, `ProcessDacPac` deploys, and the messages print. Under the new code `scriptpath` is empty, so the same `ProcessDacPac` call runs with the same options, same messages and same exit code. Now add `/scriptpath:upgrade.sql`. Today that switch is ignored and the database is upgraded anyway. With the change, nothing is deployed. The console shows "Script skrives til: upgrade.sql", the script is written to `C:\work\upgrade.sql`, and the final log line is "*** Script written to C:\work\upgrade.sql". The exit code stays 0.

If the same run uses `/scriptpath:C:\nope\upgrade.sql` and that directory does not exist, the write throws. The message list ends with the exception text, `succeeded` is false and the exit code becomes 1, the same as a failed deployment.

A test should pin down a few things. `ProcessDacPac` still deploys with data-loss blocking off and login SIDs ignored, now through the shared helpers. `GenerateDeployScript` writes a non-empty file and leaves the target schema unchanged. A bad output directory yields `false` with a message instead of an exception. `MessageList` starts with the script-generation start line. The three-argument call the dialog makes must keep compiling and behaving identically, and `GetMessageList` must still join everything, including the new lines, with `Environment.NewLine`.

@@ -1,9 +1,10 @@
 /*
- * Deploys a database package to SQL Server from the command line. Main reads the server, database
- * and package path through Arguments, resolves a bare file name against the current directory and
- * builds a Windows-authenticated connection string. DacpacService then runs the deployment and
- * gathers every progress, informational and error message into MessageList. Main prints those
- * messages only after the deployment has returned.
+ * Deploys a database package to SQL Server from the command line, or, when a script path is given,
+ * writes the deployment script that would be run instead of running it. Main reads the server,
+ * database, package path and optional script path through Arguments, resolves a bare file name
+ * against the current directory and builds a Windows-authenticated connection string. DacpacService
+ * then runs the deployment or generates the script and gathers every progress, informational and
+ * error message into MessageList. Main prints those messages only after the operation has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,8 @@
 
             MessageList.Add("*** Start of processing for " + databaseName);
 
-            // Possible data loss does not stop the deployment, so changes that drop or narrow
-            // columns still go ahead; login SIDs are left out of the comparison.
-            var options = new DacDeployOptions();
-            options.BlockOnPossibleDataLoss = false;
-            options.IgnoreLoginSids = true;
-
-            DacServices services = new DacServices(connectionString);
-            // Both handlers fire while Deploy runs, which is why they are attached before the
-            // call.
-            services.ProgressChanged += (s, e) => MessageList.Add(e.Message);
-            services.Message += (s, e) => MessageList.Add(e.Message.Message);
+            var options = CreateDeployOptions();
+            DacServices services = CreateServices(connectionString);
 
             try
             {
@@ -64,6 +56,64 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Builds the script that ProcessDacPac would run against the database, writes it to
+        /// scriptPath and leaves the database itself untouched. Messages are collected in
+        /// MessageList in the same way as for a deployment.
+        /// </summary>
+        public bool GenerateDeployScript(string connectionString, string databaseName, string dacpacName, string scriptPath)
+        {
+            bool retVal = true;
+
+            MessageList.Add("*** Start of script generation for " + databaseName);
+
+            var options = CreateDeployOptions();
+            DacServices services = CreateServices(connectionString);
+
+            try
+            {
+                string fullScriptPath = Path.GetFullPath(scriptPath);
+
+                using (DacPackage dacpac = DacPackage.Load(dacpacName))
+                {
+                    string script = services.GenerateDeployScript(dacpac, databaseName, options);
+                    File.WriteAllText(fullScriptPath, script);
+                }
+
+                MessageList.Add("*** Script written to " + fullScriptPath);
+            }
+            catch (Exception ex)
+            {
+                // As in ProcessDacPac, a failure in loading, comparing or writing becomes a false
+                // result plus its message.
+                retVal = false;
+                MessageList.Add(ex.Message);
+            }
+
+            return retVal;
+        }
+
+        // Possible data loss does not stop the deployment, so changes that drop or narrow
+        // columns still go ahead; login SIDs are left out of the comparison. A generated script
+        // uses the same options, so it shows exactly what a deployment would do.
+        private static DacDeployOptions CreateDeployOptions()
+        {
+            var options = new DacDeployOptions();
+            options.BlockOnPossibleDataLoss = false;
+            options.IgnoreLoginSids = true;
+            return options;
+        }
+
+        // Both handlers fire while Deploy or GenerateDeployScript runs, which is why they are
+        // attached before either call.
+        private DacServices CreateServices(string connectionString)
+        {
+            DacServices services = new DacServices(connectionString);
+            services.ProgressChanged += (s, e) => MessageList.Add(e.Message);
+            services.Message += (s, e) => MessageList.Add(e.Message.Message);
+            return services;
+        }
+
         public string GetMessageList()
         {
             return string.Join(Environment.NewLine, MessageList);
@@ -77,6 +127,7 @@
             string database = string.Empty;
             string server = string.Empty;
             string dacpacpath = string.Empty;
+            string scriptpath = string.Empty;
 
             string connectionString = string.Empty;
 
@@ -90,14 +141,18 @@
                 // The fallback keeps the Contains and Path calls below from failing when no path
                 // is given; null server or database values are caught later by IsNullOrEmpty.
                 dacpacpath = arg["dacpacpath"] ?? string.Empty;
+                // Optional: when given, the deployment script is written here and nothing is
+                // deployed.
+                scriptpath = arg["scriptpath"] ?? string.Empty;
 
             }
             catch (Exception)
             {
-                Console.WriteLine("Anvendes: InstallDacpac /database:[database] /server:[server] /dacpacpath:[path to dacpac]");
+                Console.WriteLine("Anvendes: InstallDacpac /database:[database] /server:[server] /dacpacpath:[path to dacpac] [/scriptpath:[path to script]]");
                 Console.WriteLine("database: " + database);
                 Console.WriteLine("server: " + server);
                 Console.WriteLine("dacpacpath: " + dacpacpath);
+                Console.WriteLine("scriptpath: " + scriptpath);
             }
 
             DacpacService service = new DacpacService();
@@ -121,7 +176,7 @@
 
             if (string.IsNullOrEmpty(server) || string.IsNullOrEmpty(database))
             {
-                Console.WriteLine("Anvendes: InstallDacpac /database:[database] /server:[server] /dacpacpath:[path to dacpac]");
+                Console.WriteLine("Anvendes: InstallDacpac /database:[database] /server:[server] /dacpacpath:[path to dacpac] [/scriptpath:[path to script]]");
                 Environment.ExitCode = 1;
                 return;
             }
@@ -132,9 +187,21 @@
                 connectionString = "Data Source=" + server + ";Initial Catalog=" + database + ";Trusted_Connection=True;";
             }
 
-            // The messages below appear all at once, after the deployment has finished or failed.
-            // A failed deployment ends the program with exit code 1, as do the checks above.
-            if (!service.ProcessDacPac(connectionString, database, dacpacpath))
+            // With a script path only the script is produced and the database is left as it is.
+            bool succeeded;
+            if (string.IsNullOrEmpty(scriptpath))
+            {
+                succeeded = service.ProcessDacPac(connectionString, database, dacpacpath);
+            }
+            else
+            {
+                Console.WriteLine("Script skrives til: " + scriptpath);
+                succeeded = service.GenerateDeployScript(connectionString, database, dacpacpath, scriptpath);
+            }
+
+            // The messages below appear all at once, after the deployment or script generation has
+            // finished or failed. A failure ends the program with exit code 1, as do the checks above.
+            if (!succeeded)
             {
                 Environment.ExitCode = 1;
             }
